On the question detail page a reader can collapse the comments under an answer, but that choice is tied to the answer's place in the list, not to the answer itself. When the list comes back in a different order or with a new answer ahead of it, the wrong answer can appear collapsed while the chosen one opens up again. The same can happen when another question is shown. The page should remember which answers the reader collapsed and keep exactly those collapsed until the reader expands them, including after going back to the question.

Collapsing is handled today by UpAnswerComment and expanding by OpenAnswerComment. Both walk _answerItemPool.ItemList, find the row whose Data.aid equals the given answer id, and write IsUpAnswerComment on that row. Both then call OnUpdateOtherAnswerList to lay the answers out again. The reader's choice is therefore stored on the row object and nowhere else on this page.

That is the cause of the trouble, because a row does not belong to an answer. The rebuild fetches each row with GetItem(i, ...), where i is only the position in the answer list. Whatever answer lands at position i inherits the flag left by the previous occupant. A row could in principle reset its own flag when it receives different data, and that still has to be checked in the row class. It cannot reset on every assignment, though, or the rebuild straight after a collapse would probably undo it.

Take a list with answer ids 7 and 9, and let the reader collapse 9. UpAnswerComment sets the flag on row 1. Now the list is rebuilt as 12, 7, 9. Under the present lines row 1 holds answer 7 and still has IsUpAnswerComment true, so 7 is treated as collapsed, while 9 sits in row 2 with its comments showing. With the choice kept by id, the list of remembered ids contains only 9. The loop gives rows 0 and 1 false and row 2 true, which is what the reader asked for. If the reader then expands 9, the id leaves the list and all three rows get false.

I keep the ids in a small list on the page, _collapsedAnswerIds, and let the rebuild set the flag on every row it fetches. The alternative the code suggests is to keep writing on rows and clear all flags whenever the question changes. That would stop the leak between questions, but it would do nothing for a reordered list, and it would throw the choice away when the reader comes back. Remembering by answer id covers all of these cases with one rule.

Once the rebuild owns the flag, the two loops over the pool have no work left. UpAnswerComment only has to record the id and OpenAnswerComment only has to drop it, since both already end in the rebuild that passes the state on. I keep ResetPosition ahead of the rebuild in UpAnswerComment, so the shorter content still starts from the top. The note on the answer pool also needs correcting, because it says the collapse handlers reach rows through it.

The order inside the loop matters. The flag has to be set before the row is filled and before the comment rows are placed, so I set it immediately after GetItem, ahead of the other per-row values. It is written as true or false for every row, not only when true, because a reused row may carry an old true. A fresh row simply gets false, which is probably its starting value anyway.

A few edge cases are worth settling. Collapsing the same answer twice must not store the id twice, or a single expand would leave one copy behind, so the add is guarded with Contains. Expanding an id that was never collapsed is harmless, since Remove just returns false. The old loops skipped the write when _data was null or no row matched; now the id is recorded regardless and takes effect the next time that answer is laid out. Matching by answer id alone is what the handlers already do, so I rely on ids being distinct across questions to the same extent. A plain List<int> is enough, because a reader collapses only a handful of answers.

A test should collapse one answer, rebuild with a new answer placed ahead of it, and check that only the chosen answer is collapsed. It should also show a different question and expect every answer there expanded, then return to the first and expect the choice intact. Finally, collapsing twice and expanding once should leave the answer expanded.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Pooled answer rows, fetched by answer index i on each rebuild; UpdateAcceptAnswerSuccess
-        /// and the like/collapse handlers later reach the same rows again through this pool.
+        /// and the like handler later reach the same rows again through this pool. A row can hold a
+        /// different answer after each rebuild, so the collapse choice is kept by answer id instead.
         /// </summary>
         private UIItemPool<UICtrlOtherUserAnswerList> _answerItemPool =
             new UIItemPool<UICtrlOtherUserAnswerList>();
@@ -45,6 +46,11 @@
         /// early in that case.
         /// </summary>
         private EInterlocutionInfo _data = null;
+        /// <summary>
+        /// Ids of the answers whose comments the reader has collapsed. Each id is stored once and
+        /// stays until that answer is expanded again, also while another question is shown.
+        /// </summary>
+        private readonly List<int> _collapsedAnswerIds = new List<int>();
         /// <summary>
         /// Coin balance captured when the add-coin dialog opens; the selection buttons compare
         /// against this snapshot, not the live balance.
@@ -331,6 +337,9 @@
             for (int j = 0; i < answerList.Count; i++)
             {
                 var item = _answerItemPool.GetItem(i, _cachedView.AnswerRoot, localPosition);
+                // The row may have shown another answer before, so its collapse flag is always set
+                // again from the remembered ids; the comment loop below reads it.
+                item.IsUpAnswerComment = _collapsedAnswerIds.Contains(answerList[i].aid);
                 // Each row is told whether the question belongs to the viewer and whether it is
                 // already finished before its data is set.
                 if (_data.myself)
@@ -483,32 +492,24 @@
         }
 
         /// <summary>
-        /// Expands the comments of every pooled answer row whose id matches, then rebuilds the
-        /// whole answer block so later rows move down.
+        /// Forgets that the answer was collapsed, then rebuilds the whole answer block, which
+        /// shows its comments again and moves later rows down.
         /// </summary>
         public void OpenAnswerComment(int answerId)
         {
-            foreach (var item in _answerItemPool.ItemList)
-            {
-                if (item!=null && item.Data != null &&  _data!=null &&  item.Data.aid == answerId)
-                {
-                    item.IsUpAnswerComment = false;
-                }
-            }
+            _collapsedAnswerIds.Remove(answerId);
             OnUpdateOtherAnswerList();
         }
         /// <summary>
-        /// Collapses the matching answer's comments, resets the scroll position and then rebuilds,
-        /// so the shorter content is not left scrolled past its end.
+        /// Remembers the answer as collapsed, resets the scroll position and then rebuilds, so the
+        /// shorter content is not left scrolled past its end.
         /// </summary>
         public void UpAnswerComment(int answerId)
         {
-            foreach (var item in _answerItemPool.ItemList)
-            {
-                if (item != null && item.Data != null && _data != null && item.Data.aid == answerId)
-                {
-                    item.IsUpAnswerComment = true;
-                }
+            // Stored only once, so that a single expand is enough to forget it.
+            if (!_collapsedAnswerIds.Contains(answerId))
+            {
+                _collapsedAnswerIds.Add(answerId);
             }
             _cachedView.ScrollView.ResetPosition();
             OnUpdateOtherAnswerList();
